The socket pool adjuster thread does not follow the lifetime of the managers it serves. It runs only as long as the first manager that started it, so disposing that manager stops pool upkeep for every other live manager. Once it stops, no later manager ever starts it again. It also applies only the first manager's minimum pool size, and after an error it retries at once instead of pausing. Pool upkeep should run exactly while at least one manager is alive, honour every live manager's minimum, and shut down promptly when the last manager is disposed.

Today a single static `poolAdjuster` thread serves every `SocketPoolManager` in the process. The constructor starts it with a double-checked lock, but the thread body `AdjustPoolThreadRun` is an instance method, and its loop condition is `while (!disposed)`, which reads the flag of whichever manager happened to start it. The thread's lifetime is therefore tied to one arbitrary manager, not to the set of managers that share the static pools.

That causes several concrete faults. Suppose manager A is created with a minimum of 2 and manager B with a minimum of 5. A starts the thread. When A is disposed, `liveManagers` drops to 1, so the pools rightly survive, but A's `disposed` becomes true and the thread leaves its loop after its next sleep. B keeps using the pools with no adjuster at all. During the time the thread did run it passed `minimumPoolSize` from A, so every pool was grown to 2 rather than the 5 that B asked for. The constructor comment says as much: the adjuster reads the value "from whichever manager started the thread".

The second fault concerns restarts. `poolAdjuster` is never reset to null. Once the thread has exited, whether because its manager was disposed or because every manager was disposed, the next constructor sees a non-null field and starts nothing. In a process that creates a factory, disposes it, and later creates a new one, the new pools never get adjusted.

The third fault is in the loop itself. `Thread.Sleep(WAIT_TIME)` sits inside the try, so when `GetPoolList` or `AdjustPoolSize` throws, the sleep is skipped and the next pass starts immediately. The comment admits it. A pool that fails steadily, for example one pointing at an unreachable host, would make the thread spin and fill the trace with the same exception. Dispose also cannot cut a 10 second sleep short, so a stopped adjuster can linger for up to `WAIT_TIME`.

I want the adjuster's life to match the live managers. It should start when the first manager appears, stop when the last one is disposed, and start again if a manager appears afterwards. To do that I replace the `liveManagers` counter with a static list of live managers, still guarded by `keyMapLock`. The list gives the same "is this the last one" answer through its `Count`. It also lets the adjuster compute an effective minimum on every pass: the largest `minimumPoolSize` among the live managers. `minimumPoolSize` stays an internal, writable field with the same name, so anything that reads or sets it keeps working. Reading it on every pass means a change to it takes effect on the next round.

The thread body becomes static and takes a generation number. A static `adjusterGeneration` is bumped both when a thread starts and when it is told to stop, and a thread keeps running only while its captured generation is the current one. This is better than reusing a per-manager `disposed` flag, or adding a single static "stop" flag. A single flag set by the last dispose and cleared by the next constructor could be cleared before the old thread notices, and then two adjusters would run at once. With generations, a stale thread always sees a mismatch and exits, even if a new thread has already started.

For the pause between passes I use `Monitor.Wait(poolAdjusterLock, WAIT_TIME)` instead of `Thread.Sleep`. Stopping bumps the generation and calls `Monitor.PulseAll` on the same lock, so a waiting adjuster wakes at once, sees the new generation and leaves. The wait moves out of the try, after the catch, so a failed pass waits just like a successful one. Inside a pass I also check the generation before each pool. `GetPoolList` returns an array copy, so a pass that overlaps the last dispose would otherwise go on calling `AdjustPoolSize` on pools that dispose has just torn down. The check does not close that window completely, but it shrinks it to a single pool.

Ordering matters. If the constructor registered itself and released `keyMapLock` before starting the thread, the following could happen. The last manager's dispose sees an old thread still referenced, the new constructor sees a non-null `poolAdjuster` and skips the start, and then dispose stops the thread. The new manager would be left with no adjuster. So registration and start happen together under the `keyMapLock` write lock, and removal and stop happen together under the same write lock in `dispose`. The lock order is always `keyMapLock` then `poolAdjusterLock`.

The adjuster thread never holds both locks. It takes `poolAdjusterLock` only for the generation check and for the wait, and it takes the `keyMapLock` read lock only inside `GetPoolList` and the minimum calculation, outside the monitor, so there is no deadlock. I deliberately do not `Join` the thread in dispose. The adjuster may be blocked waiting for the read lock while dispose holds the write lock, so joining there could hang. The lock also makes the old double-checked read and the `Thread.MemoryBarrier` unnecessary, because every access to `poolAdjuster` now happens inside `poolAdjusterLock`.

Edge cases. Disposing the same manager twice is still guarded by `disposed`, so the list and the count are unaffected the second time. A manager created with a minimum of 0 contributes nothing beyond the others, because the maximum starts at 0. If the adjuster somehow runs a pass with no live managers, the minimum is 0 and the pool list is empty, since the map was cleared. The thread stays a background thread, so process shutdown behaves as before. The socket-facing methods `getSocket`, `getSslSocket`, `getMultiplexedSslSocket`, `replaceSocket` and `destroySocket` are untouched, so the socket factory's calls keep their current results.

Here is the A and B example under the new code. A (minimum 2) starts generation 1. B (minimum 5) joins, and passes now grow pools to 5. A is disposed, the list still holds B, the thread keeps running and the minimum stays 5. B is disposed, the list is empty, the generation moves to 2, the waiting thread wakes, sees 1 ≠ 2 and exits, and the pools are disposed and cleared. A later manager C starts generation 3 and upkeep resumes. Under the current code the same sequence leaves B unadjusted after A's dispose and leaves C without any adjuster.

A test should pin down several things. Disposing the first of two managers must not stop adjustment for the second. After all managers are disposed, a new manager must cause pools to be adjusted again. The minimum used must be the maximum over live managers. Dispose of the last manager must make the thread exit well before `WAIT_TIME` elapses. A pool whose `AdjustPoolSize` throws must be retried at most once per wait interval rather than in a tight loop.

The constructor comment about minimum pool size, the comment about errors skipping the sleep, and the dispose comment about the last live manager all have to be updated to match the new behaviour. The class summary gains a sentence about the adjuster's lifetime.

@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Manages a master pool of multiple SocketPools, one for each SocketKey.
+	/// A single background adjuster thread keeps the pools topped up while at least one
+	/// manager is alive; it stops when the last manager is disposed and restarts with the next.
 	/// </summary>
 	internal class SocketPoolManager
 	{
         private static readonly Tracer Tracer = WingTraceHelper.SocketPoolTracer;
 	    private static readonly Dictionary<SocketKey, SocketPool> keyToPoolMap = new Dictionary<SocketKey, SocketPool>();
         private static readonly ReaderWriterLockSlim keyMapLock = new ReaderWriterLockSlim();
-        private static int liveManagers;
+        private static readonly List<SocketPoolManager> liveManagers = new List<SocketPoolManager>();
 
         internal int minimumPoolSize;
 
@@ -25,42 +27,69 @@
         private volatile bool disposed;
         private static readonly object poolAdjusterLock = new object();
         private static Thread poolAdjuster;
+        // Bumped on every start and stop; an adjuster thread runs only while its generation is current.
+        private static int adjusterGeneration;
 
         private static readonly TimeSpan WAIT_TIME = TimeSpan.FromSeconds(10);
 		
 		public SocketPoolManager(int minPooledSockets, int socketTimeoutMillis)
 		{
             Tracer.WriteVerbose("Create socket pool min-size:{0} socket-timeout:{1}ms", minPooledSockets, socketTimeoutMillis);
-            // Shared by all pools; the adjuster thread reads it from whichever manager started the
-            // thread.
+            // Every live manager contributes its minimum; the adjuster grows all pools to the
+            // largest minimum among the live managers.
             minimumPoolSize = minPooledSockets;
             this.socketTimeoutMillis = socketTimeoutMillis;
 
+            // Registration and adjuster start happen together under the map write lock, so a
+            // concurrent dispose of the last manager cannot stop the thread this manager relies on.
             keyMapLock.EnterWriteLock();
             try
             {
-                liveManagers++;
+                liveManagers.Add(this);
+                StartPoolAdjusterIfNeeded();
             }
             finally
             {
                 keyMapLock.ExitWriteLock();
             }
-
-            // Double-checked start: one static adjuster thread serves every manager and pool in
-            // the process. The barrier publishes the started thread before the field is set.
-            if (poolAdjuster == null)
-            {
-                lock (poolAdjusterLock)
-                {
-                    if (poolAdjuster == null)
-                    {
-                        Tracer.WriteVerbose("Starting socket pool adjuster thread");
-                        Thread newPoolAdjuster = new Thread(AdjustPoolThreadRun) {IsBackground = true};
-                        newPoolAdjuster.Start();
-                        Thread.MemoryBarrier();
-                        poolAdjuster = newPoolAdjuster;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Starts the shared adjuster thread if none is running. Called with the map write lock held.
+        /// </summary>
+        private static void StartPoolAdjusterIfNeeded()
+        {
+            lock (poolAdjusterLock)
+            {
+                if (poolAdjuster != null)
+                {
+                    return;
+                }
+
+                Tracer.WriteVerbose("Starting socket pool adjuster thread");
+                int generation = ++adjusterGeneration;
+                poolAdjuster = new Thread(() => AdjustPoolThreadRun(generation)) {IsBackground = true};
+                poolAdjuster.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells the running adjuster thread to exit and wakes it if it is waiting. Called with the
+        /// map write lock held.
+        /// </summary>
+        private static void StopPoolAdjuster()
+        {
+            lock (poolAdjusterLock)
+            {
+                if (poolAdjuster == null)
+                {
+                    return;
+                }
+
+                Tracer.WriteVerbose("Stopping socket pool adjuster thread");
+                adjusterGeneration++;
+                poolAdjuster = null;
+                Monitor.PulseAll(poolAdjusterLock);
             }
         }
 
@@ -163,6 +192,27 @@
 			socketPool.replaceSocket(ret, socketCreationTimeoutMillis);
 		}
 
+	    /// <summary>
+	    /// The largest minimum pool size requested by any live manager.
+	    /// </summary>
+	    private static int GetMinimumPoolSize()
+	    {
+	        keyMapLock.EnterReadLock();
+	        try
+	        {
+	            int result = 0;
+	            foreach (var manager in liveManagers)
+	            {
+	                result = Math.Max(result, manager.minimumPoolSize);
+	            }
+	            return result;
+	        }
+	        finally
+	        {
+	            keyMapLock.ExitReadLock();
+	        }
+	    }
+
 	    private static IEnumerable<SocketPool> GetPoolList()
 	    {
 	        try
@@ -177,25 +227,54 @@
             }
 	    }
 
-	    private void AdjustPoolThreadRun()
-	    {
-	        while (!disposed)
+	    private static bool IsAdjusterCurrent(int generation)
+	    {
+	        lock (poolAdjusterLock)
+	        {
+	            return generation == adjusterGeneration;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Waits until the next pass is due, returning early if this adjuster has been stopped.
+	    /// </summary>
+	    private static void WaitForNextPass(int generation)
+	    {
+	        lock (poolAdjusterLock)
+	        {
+	            if (generation == adjusterGeneration)
+	            {
+	                Monitor.Wait(poolAdjusterLock, WAIT_TIME);
+	            }
+	        }
+	    }
+
+	    private static void AdjustPoolThreadRun(int generation)
+	    {
+	        while (IsAdjusterCurrent(generation))
 	        {
                 Tracer.WriteVerbose("Adjusting SocketPools");
                 try
 	            {
+                    int minimum = GetMinimumPoolSize();
                     foreach (SocketPool curr in GetPoolList())
 	                {
+	                    // Pools may be disposed by the last manager while a pass is in progress.
+	                    if (!IsAdjusterCurrent(generation))
+	                    {
+	                        break;
+	                    }
 	                    // -1 is passed as the connect timeout for sockets created during growth.
-	                    curr.AdjustPoolSize(minimumPoolSize, -1);
+	                    curr.AdjustPoolSize(minimum, -1);
 	                }
-                    // Errors skip the sleep, so a failing pass retries immediately.
-                    Thread.Sleep(WAIT_TIME);
 	            }
 	            catch (Exception e)
 	            {
                     Tracer.WriteVerbose("AdjustPoolThreadRun() unexpected exception: {0}", e);
 	            }
+
+                // Failed passes wait like successful ones; stopping the adjuster ends the wait early.
+                WaitForNextPass(generation);
 	        }
 
             Tracer.WriteVerbose("Exiting AdjustThreadPool runner");
@@ -219,16 +298,21 @@
             
             try
             {
-                // The static map is shared by every manager, so it is cleared only when the last
-                // live manager is disposed.
+                // The static map is shared by every manager, so it is cleared, and the adjuster
+                // stopped, only when the last live manager is disposed.
                 keyMapLock.EnterWriteLock();
-                if (!disposed && --liveManagers == 0)
-                {
-                    foreach (var pair in keyToPoolMap)
+                if (!disposed)
+                {
+                    liveManagers.Remove(this);
+                    if (liveManagers.Count == 0)
                     {
-                        pair.Value.dispose();
+                        StopPoolAdjuster();
+                        foreach (var pair in keyToPoolMap)
+                        {
+                            pair.Value.dispose();
+                        }
+                        keyToPoolMap.Clear();
                     }
-                    keyToPoolMap.Clear();
                 }
                 disposed = true;
             }
